The ball's timed power-ups interfere with each other. Ending an enlargement always drops the ball back to its starting height, even if a flight effect is still running. A second flight started during the first is cut short when the first one's timer fires. The flight height is only set once, so physics can pull the ball out of the air before the effect ends. Resetting the ball for a new round also leaves earlier effects pending. Overlapping effects should combine sensibly, flight should hold for its full duration, and a reset should clear whatever is still active.

Today the two timed effects are built on `Invoke` with method names. `MakeBallBigger` adds 8.5 to each scale axis and schedules `MakeBallSmaller` after `Length` seconds. `MakeBallSmaller` subtracts the 8.5 and then unconditionally calls `BackToOriginalY`. `MakeBallFly` sets the y position to 1.8 once and schedules `BackToOriginalY` after `Length` seconds. Each call gets its own independent timer, and none of the timers knows about the others.

That independence causes the problems. Suppose `MakeBallFly(5)` and `MakeBallBigger(2)` are both triggered at t = 0. Under the present lines, at t = 2 `MakeBallSmaller` runs, shrinks the ball and also snaps it to `OriginalY`, even though the flight should last three more seconds. At t = 5 the flight's own `BackToOriginalY` fires and does nothing visible.

Now take two flights, `MakeBallFly(3)` at t = 0 and `MakeBallFly(3)` at t = 2. The first timer brings the ball down at t = 3, which cuts the second flight short. The second timer fires at t = 5 on a ball that is already on the ground.

The flight itself is also weaker than its comment says. The comment claims it "holds" the ball at 1.8. In fact the height is written once, and `FixedUpdate` then sets `rigidbody.velocity = movement * speed` and adds force every step. Whatever y component `movement` carries is free to move the ball off that height. Finally, `Reset`, which the game manager calls on the current ball, only clears `crashed` and the trigger flag. Any enlargement or flight still pending from before keeps running into the next round.

The root cause is that effect state exists only as queued invocations. Those can't be inspected, and they can only be cancelled wholesale by name. So I want the ball to own its effect state explicitly and drive expiry itself from `Update`. For the enlargement, I keep one end time per `MakeBallBigger` call in a `List<float>`. For the flight, a single `isFlying` flag and `flyEndTime` are enough. Using `List<float>` requires `System.Collections.Generic`, so the imports grow by one line.

I considered staying with `Invoke` and fixing the interactions with `CancelInvoke` and `IsInvoking`. `CancelInvoke("MakeBallSmaller")` would wipe every pending shrink at once, which breaks the documented stacking where overlapping enlargements unwind one by one. `IsInvoking("BackToOriginalY")` could tell `MakeBallSmaller` whether a flight is pending. But it can't extend a running flight without cancelling and rescheduling, and it gives no way to count how many enlargements are outstanding at reset. Explicit timestamps answer all of these questions directly. `Time.time` is scaled time, as `Invoke` is, so pausing through the time scale behaves the same as before.

The semantics I'm choosing are as follows. Enlargements keep their current stacking, and the comment on `MakeBallBigger` stays true: each call adds 8.5 and expires after its own `Length`. A new helper, `UpdateTimedEffects`, walks the list backwards so it can remove expired entries in place, and calls `MakeBallSmaller` for each expired one. `MakeBallSmaller` keeps its public name and its shrink. It now returns the ball to `OriginalY` only when no flight is active, because a flight in progress should decide the height. For flights, a new `MakeBallFly` while already flying keeps whichever end time is later. A short boost therefore never truncates a longer one, and a longer one extends the current one. While the flight runs, `UpdateTimedEffects` rewrites y to the flight height whenever it has drifted. When the flight ends, it calls `BackToOriginalY`.

The 1.8 literal now appears in two places, `MakeBallFly` and the per-frame hold, so I give it a private constant `FlyHeight`. It is deliberately not a public field, so nothing new becomes serialized or shows up in the inspector.

With the new lines, the first example plays out differently. At t = 2 the enlargement expires and the scale drops by 8.5, but `isFlying` is still true, so the ball stays at 1.8. At t = 5 the flight expires and the ball returns to `OriginalY`. In the second example, the second call computes an end time of 5. That is greater than the stored 3, so `flyEndTime` becomes 5, and the ball comes down once, at t = 5.

For `Reset`, I add a `ClearTimedEffects` helper. It subtracts `8.5 * bigEffectEndTimes.Count` from the scale, clears the list and drops the flight flag. It calls `BackToOriginalY` only if there was anything active. That condition matters because `Reset` is also the name of a Unity editor message. It can run on a component that has never been through `Awake`, where `OriginalY` is still zero, and in that case it must not move the object. The field initializer guarantees the list exists even then, so the count is simply zero and the scale is untouched.

Clearing effects on reset is a change a caller will notice. The game manager's call to `Reset` now also returns an enlarged or flying ball to normal immediately, instead of leaving it to timers that might fire in the middle of the next round. That is what a reset for a new round should mean. It is probably also what the game manager expects, though its surrounding code still has to be checked for anything that relies on the old leftover timers.

There are a few edge cases. Expiry is now checked once per frame in `Update`, so an effect ends on the first frame at or after its end time rather than on `Invoke`'s schedule. The difference is at most one frame. I call `UpdateTimedEffects` at the top of `Update`, before `GetCameraPoint` and the position clamps. The clamps only touch x and z, so the held height is not disturbed by them.

If `MakeBallSmaller` is called from outside, it still shrinks the ball. The list entry for the matching enlargement still exists, so a second shrink will follow later. The old `Invoke` design had the same double shrink in that situation, so this is no regression. `BackToOriginalY` stays public and unchanged. A zero or negative `Length` expires on the next `Update`, which is roughly what `Invoke` did with such a value.

The header comment says effects "undo themselves with Invoke", and the `MakeBallFly` comment talks about a fixed 1.8 and about `MakeBallSmaller` resetting the height. Both become false, so I rewrite them to describe the frame-driven timers, the flight hold and the rule that a shrink leaves a flying ball in the air.

Tests should pin down several things. An enlargement that expires during a flight leaves y at the flight height. Two overlapping flights end at the later end time. Two overlapping enlargements return the scale in two steps. Re-applying the flight height after y has been pushed away holds the ball at 1.8. `Reset` restores both the scale and the height when effects are active, and leaves the position alone when none are.

@@ -2,9 +2,10 @@
  * Steers a ball by mouse or touch drag, aiming it at the raycast point under the pointer, and
  * keeps it inside a box tied to the main camera. Update reads input through GetCameraPoint to set
  * movement, then clamps the position. FixedUpdate turns movement into velocity and force while the
- * game runs. Timed effects enlarge or raise the ball and undo themselves with Invoke after the
- * given number of seconds.
+ * game runs. Timed effects enlarge or raise the ball; Update tracks when each one ends and undoes
+ * it, so overlapping effects do not cut each other short, and Reset clears any that are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ball : MonoBehaviour
@@ -21,6 +22,11 @@
     private MeshRenderer myMesh;
     private Vector3 fixedZ;
     private float OriginalY;
+    private const float FlyHeight = 1.8f;
+    // End time of every active enlargement, one entry per MakeBallBigger call.
+    private readonly List<float> bigEffectEndTimes = new List<float>();
+    private float flyEndTime;
+    private bool isFlying;
 
     [HideInInspector]
     public bool crashed;
@@ -51,6 +57,7 @@
 
     private void Update()
     {
+        UpdateTimedEffects();
         GetCameraPoint();
         // Together these checks keep the ball between 2.5 units behind and 30 units ahead of the
         // camera on Z, and between -6 and 6 on X.
@@ -76,6 +83,35 @@
             fixedZ = new Vector3(transform.position.x, transform.position.y,
                 UnityEngine.Camera.main.transform.position.z - 2.5f);
             transform.position = fixedZ;
+        }
+    }
+
+    private void UpdateTimedEffects()
+    {
+        // Each enlargement expires on its own, so overlapping calls still unwind one by one.
+        for (int i = bigEffectEndTimes.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= bigEffectEndTimes[i])
+            {
+                bigEffectEndTimes.RemoveAt(i);
+                MakeBallSmaller();
+            }
+        }
+
+        if (!isFlying)
+        {
+            return;
+        }
+
+        if (Time.time >= flyEndTime)
+        {
+            isFlying = false;
+            BackToOriginalY();
+        }
+        else if (transform.position.y != FlyHeight)
+        {
+            // Keep the ball at flight height for the whole effect, not only on the first frame.
+            transform.position = new Vector3(transform.position.x, FlyHeight, transform.position.z);
         }
     }
 
@@ -152,6 +188,20 @@
         crashed = false;
 
         GetComponent<Collider>().isTrigger = true;
+        ClearTimedEffects();
+    }
+
+    private void ClearTimedEffects()
+    {
+        bool hadEffects = isFlying || bigEffectEndTimes.Count > 0;
+        // Undo every enlargement that is still running, without waiting for its timer.
+        transform.localScale -= new Vector3(8.5f, 8.5f, 8.5f) * bigEffectEndTimes.Count;
+        bigEffectEndTimes.Clear();
+        isFlying = false;
+        if (hadEffects)
+        {
+            BackToOriginalY();
+        }
     }
 
     public void setDefaultMaterial()
@@ -165,22 +215,34 @@
         // seconds. Overlapping calls therefore stack and unwind one by one.
         transform.localScale += new Vector3(8.5f, 8.5f, 8.5f);
         Debug.Log("MakeBallBigger() function called");
-        Invoke("MakeBallSmaller", Length);
+        bigEffectEndTimes.Add(Time.time + Length);
     }
 
     public void MakeBallSmaller()
     {
         transform.localScale -= new Vector3(8.5f, 8.5f, 8.5f);
         Debug.Log("MakeBallSmaller() function called");
-        BackToOriginalY();
+        // A shrink that ends while the ball is still flying leaves it in the air; the flight
+        // brings it down itself when it runs out.
+        if (!isFlying)
+        {
+            BackToOriginalY();
+        }
     }
 
     public void MakeBallFly(float Length)
     {
-        // Holds the ball at height 1.8 for Length seconds, then returns it with BackToOriginalY.
-        // MakeBallSmaller also resets the height.
-        transform.position = new Vector3(transform.position.x, 1.8f, transform.position.z);
-        Invoke("BackToOriginalY", Length);
+        // Holds the ball at FlyHeight until the flight ends, then returns it with BackToOriginalY.
+        // A new call while already flying keeps whichever end comes later, so a shorter or
+        // earlier flight never cuts a longer one short.
+        transform.position = new Vector3(transform.position.x, FlyHeight, transform.position.z);
+        float endTime = Time.time + Length;
+        if (!isFlying || endTime > flyEndTime)
+        {
+            flyEndTime = endTime;
+        }
+
+        isFlying = true;
     }
 
     public void BackToOriginalY()
